A test that triggers the same message twice on its own bus cannot wait for the second one. Waiting by key is satisfied by the message kept from the first time, so such a test goes on too early, or passes although nothing new was sent. Tests should be able to wait for a message sent in response to a particular step, while existing waits behave as before.

WaitFor polls what the bus has kept under a key, filters it by the optional condition and returns found[0], the oldest match. That is right for the first message of its kind, but the bus never forgets, so once a match is kept every later wait with the same key and condition returns at once with the same object. The condition helps only when the second message differs in content from the first. When a step is meant to repeat a message, nothing in WaitFor can tell the new one from the old.

Take a test that sends "Changed" with true, waits for it, then does something that should send "Changed" with true again. Today WaitFor<bool>("Changed") returns the first true immediately, even if the second is never sent, so the check proves nothing. With WaitForNext the count before the step is 1, the wait passes over that one message, and it returns only the second true. If none comes, the assertion fails after the ten second deadline with "No Changed was sent after the first 1".

I could let a test clear the bus between steps, but that throws away messages the test may still want to look at through All, and it invites clearing at the wrong moment. Counting keeps the history intact. So WaitFor gets an optional skip at the end of its parameters, Count tells how many messages a key has so far, and WaitForNext ties them together: count, run the step, wait past the count. Taking the step as an argument matters, because a count taken after the step could already include the message being waited for. Count stays public for tests where several steps lie between the count and the wait.

The skip has to apply before the condition, since Count knows nothing of conditions; skipping among the matches instead would pass over too many. If two messages are kept and only one of them matches, a skip of 2 still accepts the first matching message that follows. With the default of 0, Skip passes over nothing, and I keep the failure text "No " + key + " was sent" for that case, so existing calls get the same result and the same message. The deadline starts inside WaitFor, after the step has returned, so a slow step does not eat into the wait. One limit remains: a message from an earlier step that is still under way when the count is taken is seen as new, so a test should wait for the earlier one first. I say so in the comment on WaitForNext.

Count takes the same lock on sent that All takes, because messages probably arrive from work queue threads while a test is polling. A test of this helper should pin down three things: a repeated equal message is returned as the second object and not the first, a step that sends nothing fails instead of returning the old message, and a plain WaitFor still returns the oldest match.

@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>How many messages were kept under the key so far.</summary>
+        public int Count(string key)
+        {
+            lock (this.sent)
+            {
+                return this.sent.Count(s => s.Key == key);
+            }
+        }
+
         public List<T> All<T>(string key)
         {
             lock (this.sent)
@@ -53,17 +62,33 @@
             }
         }
 
-        public T WaitFor<T>(string key, Func<T, bool> condition = null)
+        /// <summary>
+        /// Runs the step and waits for a message kept since it began. A message of an earlier
+        /// step that is still under way counts as new: wait for that one first.
+        /// </summary>
+        public T WaitForNext<T>(string key, Action step, Func<T, bool> condition = null)
         {
+            var before = this.Count(key);
+            step();
+            return this.WaitFor<T>(key, condition, before);
+        }
+
+        /// <summary>
+        /// Waits for the oldest message under the key that meets the condition, passing over the
+        /// first ones kept under the key, whether they meet it or not, when told to skip them.
+        /// </summary>
+        public T WaitFor<T>(string key, Func<T, bool> condition = null, int skip = 0)
+        {
+            var missing = "No " + key + " was sent" + (skip > 0 ? " after the first " + skip : string.Empty);
             for (var deadline = DateTime.UtcNow.AddSeconds(10); ; Thread.Sleep(20))
             {
-                var found = this.All<T>(key).Where(b => condition == null || condition(b)).ToList();
+                var found = this.All<T>(key).Skip(skip).Where(b => condition == null || condition(b)).ToList();
                 if (found.Count > 0)
                 {
                     return found[0];
                 }
 
-                Assert.True(DateTime.UtcNow < deadline, "No " + key + " was sent");
+                Assert.True(DateTime.UtcNow < deadline, missing);
             }
         }
     }
